The hover-and-loading test is named for a loading bar that shows until both bundles are in, but it only ever holds back the music. The shared bundle is already loaded by the time the click happens. A menu that ignored the shared bundle and started the fade as soon as the music arrived would still pass.

The tests should cover both gates. Each bundle missing on its own must hold the fade back. When both are missing, the arrival of one alone must not start it. The bar should still be drawn while the menu waits.

Today the hover test boots the game and gets the menu behind the lock. It checks that hovering selects index 1 with the button sound. It then sets `menu.Options.musicDownloaded` to 0, moves the mouse to (150, 420) and clicks in a single `EngineHost.Frame(true)`. It asserts that `menu.LoadingRequested` is true and that a texture ending in `[loading_line]` was drawn. After 60 frames it asserts there is no `screen_fade(Clone)`. Finally it sets `musicDownloaded` to 1 and expects the fade one frame later.

The weakness is that only one gate is exercised. The shared bundle test shows that after `Game.Boot()` the `_options` object already has `bundleLoaded` set to true. So in the hover test the shared bundle is always in. The test cannot tell a menu that waits on both bundles from one that waits only on the music, which is what the test's own name claims to check.

Take the present inputs: `musicDownloaded` is 0 and `bundleLoaded` is true. The click gives a loading request and no fade. Setting `musicDownloaded` to 1 gives a fade, and the test passes whether or not the menu looks at `bundleLoaded`. Under the new lines the main case starts with `musicDownloaded` at 0 and `bundleLoaded` false. Setting the music to 1 must still leave `screen_fade(Clone)` absent after a frame. Only after `bundleLoaded` becomes true does the next frame have to show the fade.

`menu.Options` is the same `GameOptions` type that carries `optionsOpen`, and `GameOptions` exposes `bundleLoaded`. So the test can flip the shared gate directly, the same way it already flips `musicDownloaded`. I assume the menu rereads both fields each frame while it waits, as it evidently does for the music. If it instead caches the shared flag at click time, the new case fails, and that is exactly what it should report.

There are three combinations worth pinning down, and each needs the same lead-in: set the two gates, move to the start button, click, check the loading request and the bar, wait 60 frames, and check that no fade has started. Repeating those lines three times would bury the part that differs. I therefore pull them into one static helper in the same spirit as `OpenOptions`: `ClickStartWhileLoading(menu, musicIn, sharedIn)`. The helper writes `musicIn ? 1 : 0` into `musicDownloaded`, which works because the field already takes the integer literals 0 and 1. After the 60 frames it also asserts the loading bar is still among the drawn entries. The test name promises the bar shows until both are in, not merely on the click frame.

The hover test keeps its opening: the move to (150, 500), the frame, the selection index and the sound check all stay. Its loading part becomes the both-missing case. The helper is called with both gates out, the music arrives alone and must not start the fade, and then the shared bundle arrives and the fade follows in that frame. The comment above that block describes only the music gate and would become false, so I rewrite it to describe the new order.

The original single-gate case, with music missing and the shared bundle in, is not dropped. It moves into its own test at the end of the file. That test boots, takes the menu, waits 10 frames, and calls the helper with the shared bundle in. It then sets `musicDownloaded` to 1 and expects the fade after one frame, which keeps every check the old test made. A mirror test covers the other side: music in, shared bundle out, no fade through the 60 frames, then `bundleLoaded` true and the fade on the next frame.

The new tests move straight to (150, 420) and click in the same frame, without the earlier hover. The present test already does the move and the click in one `Frame(true)` while the selection sits at index 1. A same-frame hover and click therefore already starts the button, and I rely on that instead of adding a hover step the tests do not need.

One edge is that writing `bundleLoaded = false` after boot could, in principle, make something try to load the shared bundle again and set the flag back. That would probably show up as the fade appearing too early in the both-missing case, which is a real failure of the gate rather than of the test. The shared bundle test reads its flag from a fresh boot and is untouched by this, since every test boots on its own.

What the tests pin down afterwards is the following. A click with any bundle missing requests loading and draws the bar. The bar is still drawn 60 frames later. No fade starts while either gate is missing. The fade appears in the first frame after the last missing bundle arrives, whichever one that is. Nothing about selection, sounds, the options window or the shared loader changes.

@@ -43,6 +43,21 @@
 		Assert.Null(GameObject.Find("menu"));
 	}
 
+	// Clicks the start button while the given bundles are still out, and checks that the click
+	// only requests loading: the bar is drawn, and no fade starts while anything is missing.
+	static void ClickStartWhileLoading(MainMenu menu, bool musicIn, bool sharedIn)
+	{
+		menu.Options.musicDownloaded = musicIn ? 1 : 0;
+		menu.Options.bundleLoaded = sharedIn;
+		EngineHost.MoveMouse(150, 420);
+		EngineHost.Frame(true);
+		Assert.True(menu.LoadingRequested);
+		Assert.Contains(EngineHost.Drawn, drawn => drawn.StartsWith("texture") && drawn.EndsWith("[loading_line]"));
+		Game.Frames(60);
+		Assert.Null(GameObject.Find("screen_fade(Clone)"));
+		Assert.Contains(EngineHost.Drawn, drawn => drawn.StartsWith("texture") && drawn.EndsWith("[loading_line]"));
+	}
+
 	[Fact]
 	public void HoverSelectsWithASoundAndTheLoadingBarShowsUntilBothBundlesAreIn()
 	{
@@ -53,16 +68,14 @@
 		EngineHost.Frame(false);
 		Assert.Equal(1, menu.SelectedIndex);
 		Assert.Contains("sound menu_btn on menu volume 0.8", EngineHost.Log);
-		// With musicDownloaded at 0, the click below requests loading and shows the bar but starts
-		// no fade; the fade comes in the first frame after it turns 1.
-		menu.Options.musicDownloaded = 0;
-		EngineHost.MoveMouse(150, 420);
-		EngineHost.Frame(true);
-		Assert.True(menu.LoadingRequested);
-		Assert.Contains(EngineHost.Drawn, drawn => drawn.StartsWith("texture") && drawn.EndsWith("[loading_line]"));
-		Game.Frames(60);
+		// With neither bundle in, the click below requests loading and shows the bar but starts
+		// no fade. The music arriving alone is not enough; the fade comes in the first frame
+		// after the shared bundle is in as well.
+		ClickStartWhileLoading(menu, false, false);
+		menu.Options.musicDownloaded = 1;
+		EngineHost.Frame(false);
 		Assert.Null(GameObject.Find("screen_fade(Clone)"));
-		menu.Options.musicDownloaded = 1;
+		menu.Options.bundleLoaded = true;
 		EngineHost.Frame(false);
 		Assert.NotNull(GameObject.Find("screen_fade(Clone)"));
 	}
@@ -159,4 +172,28 @@
 		Assert.True(menu.SharedLoaderBound);
 		Assert.Same(shared.screenFade, Game.Get(menu, "screenFadePrefab"));
 	}
+
+	[Fact]
+	public void MissingMusicAloneHoldsTheFadeUntilItArrives()
+	{
+		Game.Boot();
+		MainMenu menu = Game.MenuBehindTheLock();
+		Game.Frames(10);
+		ClickStartWhileLoading(menu, false, true);
+		menu.Options.musicDownloaded = 1;
+		EngineHost.Frame(false);
+		Assert.NotNull(GameObject.Find("screen_fade(Clone)"));
+	}
+
+	[Fact]
+	public void MissingSharedBundleAloneHoldsTheFadeUntilItArrives()
+	{
+		Game.Boot();
+		MainMenu menu = Game.MenuBehindTheLock();
+		Game.Frames(10);
+		ClickStartWhileLoading(menu, true, false);
+		menu.Options.bundleLoaded = true;
+		EngineHost.Frame(false);
+		Assert.NotNull(GameObject.Find("screen_fade(Clone)"));
+	}
 }
